The tree model can find a node by id, but it hands back only that node. Code that needs to know how to reach it, for example to open every branch above the selected entry or to show a breadcrumb, has to work out the ancestors itself. Let the tree give the nodes from the root down to a given id, both ends included, and the same for the current selection. An unknown id, an empty tree or an unset selection gives an empty result; a null id is still an error. Existing lookups must behave as they do now.

The search already visits everything that is needed. GetTreeNodeById starts at rootnodeField, compares the id of the node in hand, and otherwise calls itself for each entry of root.children. When a nested call returns a non-null tempNode, the present code passes that node straight up. At that moment each level of the recursion holds one ancestor of the match in its root parameter, and each level forgets it on return. The caller gets the end of the route and nothing about the route itself.

That gap matters for a navigation tree with a selection. The main page's body action looks up the selected node and then loops while the current node differs from tree.rootnode, so at least one caller is interested in what lies between the two; it probably climbs by some link on the node. The tree should be able to answer that question directly, and selectedField is the id most often asked about, so I want a version that uses it without the caller passing it back in.

The least intrusive way is to let the private search take an optional list. A match adds itself, and every level above it adds its own root as the non-null result travels back. The plain lookup passes null for the list, so its comparisons, order and return value are untouched. GetTreeNodePath passes a fresh list and reverses it afterwards, because the nodes arrive from the match upwards.

I could instead climb from the found node through a parent reference. I decide against that because it relies on every node having a correct link upwards, and this search needs only the children it already iterates over. A tree built by hand might well have its child lists filled and nothing else set, though that would have to be checked in the node class. I could also write a second recursion just for paths, but then two traversals would have to agree on which node wins among duplicates, and they could drift apart.

Another option is to add each node on the way down and remove it when its subtree fails. That gives root-first order without a reversal, but every failing branch then has to clean up after itself. Adding only while a match is being returned means a failed search never touches the list, so an unknown id naturally produces an empty one. One Reverse call is a small price for that.

Take a root with id "0" and children "1" and "2", where "2" has a child "2a". Today GetTreeNodeById("2a") returns the "2a" node and nothing else. With the new search, the call for "2a" adds "2a", the level above adds "2", the top level adds "0", and the reversed list reads "0", "2", "2a". The "1" branch is visited first and contributes nothing, since its call returns null. GetTreeNodeById("2a") still returns the same node.

For an id "9" that no node carries, the plain lookup keeps returning null and the path is an empty list. Asking for "0" gives a list with the root alone, because the match happens at the top level and nothing sits above it. Comparison stays ordinal and case-sensitive, so "2A" finds nothing here. If an id occurs twice, the path ends at the node the plain lookup would return, as both come from the same call.

Null needs two different answers. The comment in the public lookup says that a null id throws ArgumentNullException even on an empty tree, and GetTreeNodePath inherits that because it goes through the same check. An unset selection is another matter: selectedField is null until somebody assigns it, which is an ordinary state for a new tree. So GetSelectedPath tests for it first and returns an empty list. A selection that names no existing node also gives an empty list, and the comment on the field should say so, since it already warns that the id is not verified.

The existing public signature stays, so callers that pass a single id compile and behave as before. Only the private overload gains a parameter, and its two calls follow. The file needs System.Collections.Generic for the list type. I add methods only, no fields or properties, so the serialized form should not be affected. Each call returns its own list, which means a caller may alter it without disturbing the tree.

Tests should pin the order and both ends of the path on a tree at least three levels deep, with a non-matching sibling ahead of the right branch so that stray nodes would show up. They should also cover the root itself, an unknown id, a null root, a duplicate id where the last item must be the very object GetTreeNodeById returns, a null id that throws, and a selection that is unset, stale or valid.

@@ -1,9 +1,11 @@
 /*
  * Holds a serializable navigation tree, made of a root node and the id of the selected node, and
  * finds a node by id. The search is depth-first and pre-order: it tests a node before its children
- * and returns the first match it reaches.
+ * and returns the first match it reaches. It can also give the nodes that lead from the root to
+ * that match, for any id or for the selected node.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using WebConsole.Common.Serialize;
@@ -21,8 +23,8 @@
         private SSCTreeNode rootnodeField;
 
         /// <summary>
-        /// Id of the selected node, stored as plain text. Nothing here checks that a node with this
-        /// id exists in the tree.
+        /// Id of the selected node, stored as plain text. Setting it does not check that a node with
+        /// this id exists in the tree; while none does, GetSelectedPath returns an empty list.
         /// </summary>
         private string selectedField;
 
@@ -67,7 +69,38 @@
         {
             // Starts the search at the current root. A null id throws ArgumentNullException even
             // when the tree is empty, because the id check runs before the root check.
-            return GetTreeNodeById(id, this.rootnodeField);
+            return GetTreeNodeById(id, this.rootnodeField, null);
+        }
+
+        /// <summary>
+        /// Get the nodes from the root down to the node with the given ID, both included.
+        /// </summary>
+        /// <param name="id">If no node matches the id, the list is empty.</param>
+        /// <returns>A new list, root first. Its last item is the node GetTreeNodeById returns.</returns>
+        public List<SSCTreeNode> GetTreeNodePath(string id)
+        {
+            List<SSCTreeNode> path = new List<SSCTreeNode>();
+
+            // The search adds the match first and the root last, so the order is turned round.
+            GetTreeNodeById(id, this.rootnodeField, path);
+            path.Reverse();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Get the nodes from the root down to the selected node, both included.
+        /// </summary>
+        /// <returns>A new list, empty if nothing is selected or the selected id is not found.</returns>
+        public List<SSCTreeNode> GetSelectedPath()
+        {
+            // A tree without a selection is a normal state, not a wrong argument.
+            if (this.selectedField == null)
+            {
+                return new List<SSCTreeNode>();
+            }
+
+            return GetTreeNodePath(this.selectedField);
         }
 
         /// <summary>
@@ -75,8 +108,10 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="root"></param>
+        /// <param name="path">Receives the match and then its ancestors up to root. It stays
+        /// untouched if nothing matches, and may be null if the path is not needed.</param>
         /// <returns></returns>
-        private SSCTreeNode GetTreeNodeById(string id, SSCTreeNode root)
+        private SSCTreeNode GetTreeNodeById(string id, SSCTreeNode root, List<SSCTreeNode> path)
         {
             if (id == null)
             {
@@ -92,6 +127,11 @@
             // "node1".
             if (id.Equals(root.id))
             {
+                if (path != null)
+                {
+                    path.Add(root);
+                }
+
                 return root;
             }
             else
@@ -103,10 +143,16 @@
                     // returned, so a parent "A" is found before a child that is also "A".
                     foreach (SSCTreeNode node in root.children)
                     {
-                        SSCTreeNode tempNode = GetTreeNodeById(id, node);
+                        SSCTreeNode tempNode = GetTreeNodeById(id, node, path);
 
                         if (tempNode != null)
                         {
+                            // The match lies below this node, so this node is on the path.
+                            if (path != null)
+                            {
+                                path.Add(root);
+                            }
+
                             return tempNode;
                         }
                     }
